Pictures on a help page are not fitted to it. One wider than the scroll area keeps its native size, so both sides run past the edges and the reader loses part of the screenshot. One that fails to load leaves the bare template on the page, at the template's height, with nothing to say that something is missing.

A picture that is too wide should be shrunk to fit the page with its proportions kept; smaller ones keep their size. Where a picture cannot be loaded, a short centred message in Japanese should say so. Text items should look as they do now.

The layout loop in instantiateItem builds each picture by cloning m_ItemImage, waiting for downLoadWebImage, and then taking half of sprite.height as the distance to move down. The download calls MakePixelPerfect on success, so the widget takes the native pixel size of whatever arrives. Nothing between that call and the placement compares the result with the panel. The loop already reads panel.height to find the starting y, but it never looks at the panel's width.

Every item is placed at x 0.0f, so a picture that is too wide spills equally on both sides. Suppose the panel is 600 wide and 400 high and the picture is 1000 by 500. Today y starts at 196, the half height is 250, the picture is centred at -54, and it spans -500 to 500 across a panel that reaches only from -300 to 300. A strip 200 wide is outside on each side, and the following item starts from -314. Since the page probably scrolls only vertically, the reader has no way to bring those strips into view.

The failure case is a separate gap in the same branch. When webimg.Success is false, the sprite is never assigned, yet the clone stays in m_Item and is laid out anyway. The comment beside the wait says as much: the clone keeps the template's height. With a template 200 high, say, the page gets a block of that height holding whatever the template happens to show, and y moves from 196 to -14. Someone reading the help cannot tell whether the picture is missing or the page is simply built that way.

For the width I shrink the widget inside downLoadWebImage, straight after MakePixelPerfect. That is the one moment when the native size is known and the height has not yet been read. The loop then picks up the reduced height without any special handling, so the next item moves up to meet the smaller picture. The fade-in registration comes after the resize, so the sprite is handed over at its final size.

The alternative would be to scale the transform, but the loop sets localScale to Vector3.one for every item after placement, so a scale chosen earlier would be wiped out. The height would also still be the unscaled one and leave a gap below. Changing the widget's width and height avoids both problems and fits how the loop already measures things.

The usable width is the panel width less a margin on each side. I reuse the 4 units that the starting y already leaves at the top, and give that number a name so the top and the sides stay in step. For the 1000 by 500 picture this gives 592 usable units and a size of 592 by 296. The half height is 148, the centre lands at 48, and the next item starts from -110. The starting y itself is still 196.

Pictures at or below the usable width return early from the fitting step and keep their native size. I do not enlarge small ones, since stretching an icon to the full page would blur it and change pages that look right today. A picture between 592 and 600 wide in this example does shrink slightly, because the margin counts; I accept that in exchange for a consistent edge.

One detail in the resize needs care. A widget can be set to keep its aspect ratio, in which case assigning width may already alter height. I therefore work out both target values from the native size before assigning either. If the second height were calculated after the width had been set, the reduction could be applied twice on such a template.

For a failed load I considered dropping the item and closing the gap. That is tidier, but help text often refers to the picture next to it, and removing it silently would leave the reader puzzled. A short centred notice keeps the place and explains it. The image clone is destroyed and the notice label becomes the item's Object, so whatever later cleans up the items through that field deals with a label exactly as it does for text. If the label comes out 24 high, its centre is at 184 and the next item starts from 162, instead of the -14 given by the 200-high template.

The notice needs the same label setup that text items go through: clone m_ItemText, set alignment and font size, and pass the string through cUILabelExtension.SetStandardizationTextJP. Rather than repeat those calls, I move them into one helper used by both branches. Text items go through the same steps in the same order with the same values from m_Item, so their appearance should not change. I pick 24 as the notice size; whether it sits well beside the real pages still has to be checked on screen.

The loop has to learn whether the download worked, and a coroutine cannot return a value to it directly. A private flag set from webimg.Success is enough, because the loop waits for each download before starting the next, so it always describes the picture just handled. I prefer that to writing into m_Item from inside the download: the array could be released while a load is pending, and a throw there would skip webimg.Release(). Callers go on using SetTitle and Execute with the arguments they pass today, and m_DownLoading is set and cleared where it was.

A test should pin four cases: a picture wider than the usable width ends at that width with its ratio kept, allowing for rounding to whole units; one exactly at the usable width is untouched; a small one is untouched; and a failed load yields a label with the notice, with the next item placed from the label's height. A page mixing a failed picture and a good one is worth adding, since it shows that the flag is refreshed for every download. A text-only page should give the same positions as before.

@@ -36,6 +36,20 @@
             public NGUIText.Alignment Align;
             public int Size;
         }
+
+        ///////////////////////////////////////////////////////////////
+        // Layout
+        ///////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Space kept free inside the panel, above the first item and on both sides of an image.
+        /// </summary>
+        private const float PageMargin = 4.0f;
+        /// <summary>
+        /// Shown in place of an image that could not be loaded.
+        /// </summary>
+        private const string NoticeText = "画像を読み込めませんでした";
+        private const int NoticeFontSize = 24;
 
         /// <summary>
         /// ctor
@@ -176,7 +190,8 @@
             CSTransform.SetSafeActive(m_ItemText, true);
 
             UIPanel panel = m_ScrollView.gameObject.GetComponent<UIPanel>();
-            float y = panel.height / 2.0f - 4.0f;
+            float y = panel.height / 2.0f - PageMargin;
+            float maxWidth = panel.width - PageMargin * 2.0f;
             Transform parent = m_ScrollView.gameObject.transform;
 
             for (int i = 0; i < m_Item.Length; i++)
@@ -187,18 +202,26 @@
                     m_Item[i].Object = (GameObject)GameObject.Instantiate(m_ItemImage);
                     UI2DSprite sprite = m_Item[i].Object.GetComponent<UI2DSprite>();
                     // The image must finish loading before its height is read, so downloads run
-                    // one after another. If a load fails, the clone keeps the template's height.
-                    yield return cGameManager.StartCoroutine(downLoadWebImage(sprite, m_Item[i].Text));
-
-                    height = sprite.height * 0.5f;
+                    // one after another. If a load fails, a notice label takes the image's place.
+                    yield return cGameManager.StartCoroutine(downLoadWebImage(sprite, m_Item[i].Text, maxWidth));
+
+                    if (m_ImageLoaded)
+                    {
+                        height = sprite.height * 0.5f;
+                    }
+                    else
+                    {
+                        GameObject.Destroy(m_Item[i].Object);
+                        UILabel notice = createTextItem(NoticeText, NGUIText.Alignment.Center, NoticeFontSize);
+                        m_Item[i].Object = notice.gameObject;
+
+                        height = notice.height * 0.5f;
+                    }
                 }
                 else
                 {
-                    m_Item[i].Object = (GameObject)GameObject.Instantiate(m_ItemText);
-                    UILabel label = m_Item[i].Object.GetComponent<UILabel>();
-                    label.alignment = m_Item[i].Align;
-                    label.fontSize = m_Item[i].Size;
-                    cUILabelExtension.SetStandardizationTextJP(label, m_Item[i].Text);
+                    UILabel label = createTextItem(m_Item[i].Text, m_Item[i].Align, m_Item[i].Size);
+                    m_Item[i].Object = label.gameObject;
 
                     height = label.height * 0.5f;
                 }
@@ -211,6 +234,38 @@
 
             CSTransform.SetSafeActive(m_ItemImage, false);
             CSTransform.SetSafeActive(m_ItemText, false);
+        }
+
+        /// <summary>
+        /// Clones the text template and fills it in. The caller places the label.
+        /// </summary>
+        private UILabel createTextItem(string text, NGUIText.Alignment align, int size)
+        {
+            GameObject item = (GameObject)GameObject.Instantiate(m_ItemText);
+            UILabel label = item.GetComponent<UILabel>();
+            label.alignment = align;
+            label.fontSize = size;
+            cUILabelExtension.SetStandardizationTextJP(label, text);
+            return label;
+        }
+
+        /// <summary>
+        /// Shrinks an image wider than maxWidth to that width and keeps its proportions; others
+        /// are left alone. With a maxWidth of 592, a 1000 by 500 image becomes 592 by 296.
+        /// </summary>
+        private void fitImageWidth(UI2DSprite sprite, float maxWidth)
+        {
+            if (sprite.width <= maxWidth)
+            {
+                return;
+            }
+
+            // Both values are computed first, because setting the width can already change the
+            // height on a widget that keeps its aspect ratio.
+            int width = Mathf.FloorToInt(maxWidth);
+            int height = Mathf.RoundToInt(sprite.height * maxWidth / sprite.width);
+            sprite.width = width;
+            sprite.height = height;
         }
 
         public override void Awake()
@@ -270,7 +325,8 @@
         /// </summary>
         /// <param name="sprite">表示先スプライト</param>
         /// <param name="name">ファイル名</param>
-        IEnumerator downLoadWebImage(UI2DSprite sprite, string name)
+        /// <param name="maxWidth">表示できる最大幅</param>
+        IEnumerator downLoadWebImage(UI2DSprite sprite, string name, float maxWidth)
         {
             // This flag is shared with loadAssetText and is cleared whether or not the load
             // succeeds.
@@ -280,12 +336,14 @@
             {
                 yield return null;
             }
-            if (webimg.Success)
+            m_ImageLoaded = webimg.Success;
+            if (m_ImageLoaded)
             {
                 sprite.sprite2D = webimg.sprite;
-                // Sizes the widget to the downloaded sprite's native pixels; that height then
-                // drives the layout in instantiateItem.
+                // Sizes the widget to the downloaded sprite's native pixels, then shrinks it if
+                // it is too wide; the final height drives the layout in instantiateItem.
                 sprite.MakePixelPerfect();
+                fitImageWidth(sprite, maxWidth);
 
                 GameManager.UIWidgetFadeInManager.AddSprite(sprite);
             }
@@ -318,6 +376,7 @@
         #region protected variable
 
         private Boolean m_DownLoading;
+        private Boolean m_ImageLoaded;
         private Boolean m_Break;
         private UILabel m_TitleLabel;
         private UIScrollView m_ScrollView;
